When a GPS reset is sent, Execute waits for the responses that follow but handles them unreliably. It returns 0 whether the reset finished or time ran out, so a script cannot tell the two apart. It misses the finishing response when another arrives behind it in the same read, it fails if a read yields no response at all, and it can wait almost twice the given receive timeout. Scripts should be able to see how the wait ended and how many responses came in. The wait should recognise completion anywhere in a read, tolerate empty reads and keep to the timeout.

The reset wait is a loop in Execute that reads until a flag called finishedResets becomes true or the stopwatch reaches receiveTimeout. Once the loop ends, both outcomes run into the same code: the stopwatch stops and the total time goes to the log. The flag is a local variable, so what it knows is lost when the method returns. The method's own summary says it returns 0 on every path that does not throw, so a reset that never finishes looks the same to the caller as one that does.

That is the main gap, because confirming that the unit comes back is the whole point of waiting. A script that carries on after an unfinished reset probably fails at some later command, and that failure points at the wrong step. The loop already works out the answer, so the job is to keep it and expose it.

The second weakness is how a batch is judged. ParseResponse fills a list, and the loop looks only at responses[responses.Count - 1]. Whether a finishing response counts therefore depends on what happens to be read along with it. If it arrives alone, it ends the wait. If another response lands behind it in the same read, it is ignored, and the loop goes back to waiting for something that may never come again.

Take a receiveTimeout of 5000 and a first read that gives two responses with data "00" and "0A01". Under the present lines testResponse is the second one, its first two characters are "0A", and finishedResets stays false. The loop reads again although the completion is already in hand. Under the new lines any response in the batch may satisfy the test, so the "00" is found, ResetResult becomes Completed, ResetResponseCount is 2 and the loop stops after that one read.

I consider whether looking at every response could end the wait too early, say when a "00" is followed by something else in the same batch. The present rule already stops at that "00" if the two come in separate reads, since the first batch then consists of it alone. So the meaning of the marker does not change; only the dependence on how the bytes are grouped goes away. The marker test itself stays exactly as it is, a length of at least 2 and a leading "00".

An empty list is the third problem. With Count at 0 the index is -1, and the list indexer throws ArgumentOutOfRangeException, which tells a script nothing about a reset. I do not know whether ParseResponse hands back an empty list for an incomplete read, and that should be checked, but the loop has no reason to depend on it. Asking whether any element matches simply gives false for an empty list, so reading continues while time is left.

The fourth is the time limit. The comment above the loop admits that elapsed time is checked only between reads while every read gets the full receiveTimeout again. With 5000 and an unrelated response at 4900 ms, the condition 4900 < 5000 still holds, and the next read may take another 5000, so the wait can last until about 9900 ms. Under the new lines remainingTime is 100 at that point and the next read receives 100, which keeps the total close to what the caller passes, apart from parsing and any overhead inside the read.

This does have a visible consequence. A reset that finishes only in that overrun is accepted today and will not be afterwards, so a script relying on it needs a larger timeout. I accept that, because the argument is meant as the limit of the wait and a result that depends on when an unrelated response happens to arrive is hard to reason about. The loop condition asks for remainingTime above 0, so ReceiveData never gets a zero or negative value, which some transports probably read as waiting forever. A receiveTimeout of 0 performs no read in the loop today, and that stays so.

For reporting, a plain boolean is the obvious candidate, but it would blur two different negatives: a wait that ran without seeing the end, and no wait at all, because the action is another one or the caller skipped it. I prefer a small enum with NotAwaited, NotCompleted and Completed. Status is already an enum property marked TestCommandOutput, so the test executive probably handles another one in the same way. The count of responses is a cheap companion: zero suggests a silent port, while a larger number with NotCompleted suggests that the unit talks but never reports the end.

Throwing a TestCommandException when time runs out would be the stricter choice, and Execute already throws one for a bad Status. I decide against it. Scripts that tolerate an unfinished reset today get 0 back, and turning that into an exception would break them without warning. Keeping the return value and adding outputs lets each script decide how strict to be. The summary of Execute needs to say so, since its caller now has somewhere to look.

The value has to be right when something throws as well. ReceiveData may well throw on a timeout rather than return quietly; that is worth checking in the base class. So I set ResetResult to NotCompleted before the loop starts instead of after it ends, and an exception from a read leaves that value standing. Likewise both outputs are cleared before base.Execute runs, so a failed exchange on a reused instance cannot show the Completed of an earlier reset.

With the result held in ResetResult, the flag has no further use, and the loop condition can test the property directly. The testResponse local goes with the last-element lookup. The bufferData string only collects every ReceiveString inside the loop, and nothing in the loop or straight after it reads the collected text, so it disappears with the rewrite. The marker test moves into a small private method, which gives the rule a name and lets Any, from the standard library, use it directly.

I keep the loop inside Execute rather than moving it out whole. The stopwatch is started just before it and feeds the log line just after it, so splitting them would mean passing the time around for little gain. The log text remains as it is.

Tests should pin down the grouping first: "00" last, "00" followed by another response, and "00" alone must all give Completed, with counts that match the batches. Next come an empty batch followed by a finishing one, and responses that never start with "00", which must end in NotCompleted with a return value of 0. A fake receive that records its timeout argument can show that later reads get only what is left. One instance used for a completed reset and then for another action should read NotAwaited with a count of 0.

@@ -2,7 +2,8 @@
  * Runs GPS test requests on the P2K opcode 0C17. Build turns the chosen Action and its input
  * fields into a hex payload whose first byte is the action code. Execute sends it through the base
  * class and, for a reset, keeps reading until a response whose data starts with "00" arrives or
- * the timeout passes. ParseResponseData decodes the reply into the output properties. All three
+ * the timeout passes; ResetResult tells which of the two happened. ParseResponseData decodes the
+ * reply into the output properties. All three
  * methods switch on GPSAction, so it must be set before Build and left unchanged until the
  * response is parsed.
  */
@@ -122,6 +123,18 @@
         public TestCommandErrorCode Status { get; private set; }
         [TestCommandOutput]
         public uint EngineVersion { get; private set; }
+        /// <summary>
+        /// Tells how the wait after a GPS_Reset ended. Every call of Execute sets it anew, so it
+        /// never shows the result of an earlier reset.
+        /// </summary>
+        [TestCommandOutput]
+        public ResetWaitResult ResetResult { get; private set; }
+        /// <summary>
+        /// Number of responses read while waiting for a GPS_Reset to finish, including the one
+        /// that ended the wait. The direct reply to the request is not counted.
+        /// </summary>
+        [TestCommandOutput]
+        public int ResetResponseCount { get; private set; }
 
         /// <summary>
         /// Constructor to set pre-determined values for the GPS test class
@@ -190,17 +203,20 @@
         }
         /// <summary>
         /// Returns 0 on every path that does not throw; results reach the caller through the output
-        /// properties.
+        /// properties. That includes a reset wait that runs out of time, which leaves ResetResult
+        /// at NotCompleted.
         /// </summary>
         public override int Execute(int portNumber1, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
         {
             int status = 0;
             string resultString = string.Empty;
-            ResponseP2K testResponse = new ResponseP2K();
             List<ResponseP2K> responses = new List<ResponseP2K>(50);
             Stopwatch sw = null;
-            bool finishedResets = false;
-            string bufferData = string.Empty;
+            long remainingTime = receiveTimeout;
+            // Cleared before the base exchange, so that an exception there cannot leave the result
+            // of an earlier reset behind.
+            ResetResult = ResetWaitResult.NotAwaited;
+            ResetResponseCount = 0;
             base.Execute(portNumber1, type, sendTimeout, receiveTimeout);
             // Stops before any reset wait when the base exchange left an error status.
             if (Status != TestCommandErrorCode.NoError)
@@ -215,26 +231,24 @@
                 CurrentSequenceTag = 0;
                 sw = new Stopwatch();
                 sw.Start();
-                // The elapsed time is checked only between reads, and each ReceiveData call may
-                // itself wait up to receiveTimeout, so the loop can run for nearly twice the
-                // limit.
-                while (!finishedResets && sw.ElapsedMilliseconds < receiveTimeout)
+                // Stands until a finishing response is seen, also when a read throws.
+                ResetResult = ResetWaitResult.NotCompleted;
+                // Each read may take only the time that is still left, so the wait as a whole
+                // keeps to the one receiveTimeout passed by the caller.
+                while (ResetResult != ResetWaitResult.Completed && remainingTime > 0)
                 {
-                    ReceiveData(portNumber, type, receiveTimeout);
-                    bufferData += ReceiveString;
+                    ReceiveData(portNumber, type, (int)remainingTime);
                     ParseResponse(ReceiveString, out responses);
-
-                    // Only the last response of each received batch decides whether the wait is
-                    // over.
-                    testResponse = responses[responses.Count - 1];
-
-                    // A data field starting with byte "00" ends the wait; shorter data is ignored
-                    // and reading continues.
-                    if ((testResponse.Data.Length >= 2) && (testResponse.Data.Substring(0, 2) == "00"))
+                    ResetResponseCount += responses.Count;
+
+                    // Several responses can arrive in one read, and any of them may end the wait.
+                    // An empty batch ends nothing and reading continues.
+                    if (responses.Any(IsResetComplete))
                     {
-                        finishedResets = true;
+                        ResetResult = ResetWaitResult.Completed;
                     }
 
+                    remainingTime = receiveTimeout - sw.ElapsedMilliseconds;
                 }
                 sw.Stop();
                 Log(string.Empty, "Batch file total time to execute = " + sw.ElapsedMilliseconds.ToString() + " msec", TraceEventType.Information);
@@ -242,6 +256,14 @@
             }
 
             return status;
+        }
+        /// <summary>
+        /// A data field starting with byte "00" reports the end of a reset; shorter data never
+        /// does.
+        /// </summary>
+        private static bool IsResetComplete(ResponseP2K response)
+        {
+            return (response.Data.Length >= 2) && (response.Data.Substring(0, 2) == "00");
         }
         /// <summary>
         /// The three blocks test different GPSAction values, so at most one runs. Offsets and
@@ -349,5 +371,25 @@
             Collect_GPS_Test_Results        = 0x13,
             Retrieve_GPS_Versions           = 0x14,
         }
+        /// <summary>
+        /// The ways in which the wait after a GPS_Reset can end. These values are only reported to
+        /// the caller and never sent.
+        /// </summary>
+        public enum ResetWaitResult
+        {
+            /// <summary>
+            /// No wait took place: the action was not GPS_Reset, SkipUnsolictedResponse was set,
+            /// or the request itself failed.
+            /// </summary>
+            NotAwaited = 0,
+            /// <summary>
+            /// The wait began, but no finishing response was seen before it ended.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// A response reported the end of the reset.
+            /// </summary>
+            Completed,
+        }
     }
 }
